The ranking list can show rows and a scroll range that no longer match its data. After a reset, the previous ranking's rows stay visible, and the old scroll limit stays in force until a new ranking arrives, or for good if the request fails. When the server sends more entries than there are rows, the list can also scroll past the last row into empty space.

Two cases leave the list out of step with its data. The first is in `Reset`. It clears `m_Data`, puts `m_PosObj` back at the start position and re-sends the min top and dest y. It does not hide the rows or re-send the max top. Until `SetData` arrives, every row filled from the previous ranking stays active with the old names and scores. The scroll handler also keeps the old upper bound, even though the container has just been moved to the top. If the server answers with any code other than 2, only `GameData.ShowNotice` runs. The stale rows and the stale bound then stay indefinitely, although the data behind them is empty.

The fix is to run `RefreshElement` right after the data is cleared. It already hides every row past the data count and recomputes and sends `SetMaxTop`, so an empty list hides all rows and clamps the max top to the min top. I call it before `ResetForce`. The comment there says the force reset comes after the bounds are restored, and with this call the max bound is restored as well, so that comment needs to say all bounds rather than both. A separate hide loop in `Reset` would only duplicate what `RefreshElement` does, and it would still leave the max top unsent.

The second case is in `RefreshElement`. The max top is computed from `m_Data.Count - m_nElementNumPerPage`, but the loop only runs over `m_ElementList`, which is the pool of 50 rows. Entries past the pool are never shown, yet they still widen the scroll range. With 60 entries the present formula gives 570/960 + 130/960 × 52 = 7330/960 ≈ 7.64. The last real row only needs 570/960 + 130/960 × 42 = 6030/960 ≈ 6.28, so ten row heights of empty space can be scrolled into. I measure the range on the shown count, `Mathf.Min( m_Data.Count, m_ElementList.Count )`, and use that same count in the loop. Inside the loop the check is equivalent anyway, because `i` never reaches the pool size. Capping the list while parsing the response would not be enough, since `SetData` is a message handler and may receive lists from elsewhere.

Using the pool's actual count rather than `m_nElementNum` matters if `SetData` arrives before `Start` has built the rows. The shown count is then 0, the range is clamped to the min top, and `Start`'s own call to `RefreshElement` recomputes the range once the rows exist. Counts at or below 50 are unchanged: with 20 entries the max top is still 570/960 + 130/960 × 12 = 2130/960, and with 5 entries it is still clamped.

A test should pin down three things. After loading 20 entries and calling reset with a failing response, no `ScoreTaxis_Element` under `m_PosObj` is active and the last `SetMaxTop` equals the min top. With 60 entries, 50 rows are active and the max top is 6030/960. With 20 entries the max top stays at 2130/960.

@@ -90,7 +90,12 @@
 		m_ftDest_Y = m_ftTop * fOne;
 		SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver );
 		
-		// ResetForce is sent after both bounds are reset, and before the request, so that any
+		// The data is empty now, so hide every row left over from the previous ranking and pull
+		// the max top back to the min top; otherwise the old names stay on screen and the old
+		// scroll range stays in force until, and unless, a new ranking arrives.
+		RefreshElement();
+		
+		// ResetForce is sent after all bounds are reset, and before the request, so that any
 		// handler starts from the restored position.
 		SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver );
 		
@@ -135,19 +140,25 @@
 	
 	private void RefreshElement() {
 		
-		// Scroll range covers the rows past one page: with 20 entries and 8 per page, max top =
-		// 570/960 + 130/960 × 12 = 2130/960 ≈ 2.22; with 5 entries the result is below min top and
-		// is clamped.
-		m_ftMaxTop = m_ftMinTop + m_ftVSpace * ( 1.0f / 960.0f ) * ( m_Data.Count - m_nElementNumPerPage );
+		// Only as many entries as there are pooled rows can be shown, so the scroll range is
+		// measured on that count; extra entries would otherwise leave empty space to scroll into
+		// below the last row. Before Start has built the rows this count is 0.
+		int nShown = Mathf.Min( m_Data.Count, m_ElementList.Count );
+		
+		// Scroll range covers the shown rows past one page: with 20 entries and 8 per page, max
+		// top = 570/960 + 130/960 × 12 = 2130/960 ≈ 2.22; with 60 entries only 50 rows count, so
+		// max top = 570/960 + 130/960 × 42 = 6030/960 ≈ 6.28; with 5 entries the result is below
+		// min top and is clamped.
+		m_ftMaxTop = m_ftMinTop + m_ftVSpace * ( 1.0f / 960.0f ) * ( nShown - m_nElementNumPerPage );
 		if ( m_ftMaxTop < m_ftMinTop ) {
 			m_ftMaxTop = m_ftMinTop;
 		}
 		SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
 		
-		// Rows past the data count are hidden, and entries past the 50 pooled rows are never
+		// Rows past the shown count are hidden, and entries past the 50 pooled rows are never
 		// shown.
 		for ( int i=0; i<m_ElementList.Count; i++ ) {
-			if ( i >= m_Data.Count ) {
+			if ( i >= nShown ) {
 				m_ElementList[i].SetActive(false);
 			}
 			else {
